Choosing the display unit for a launch-monitor distance redoes work on every call. The 1 metre and 60 foot limits are built again each time, and whenever the distance is held in a different unit, the limit is also converted again before the comparison. The limits never change, yet this choice is probably made for every distance shown, so the cost repeats with each refresh. Make the choice cheaper for distances in the common units. Every distance must still get exactly the unit it gets today, including distances right at a limit and distances in less common units.

The unit choice comes down to one comparison per setting. Under Metric, a distance below `Length.FromMeters(1)` gives Centimeter and anything else gives Meter. Under Us, a distance below `Length.FromFeet(60)` gives Foot and anything else gives Yard. Both limits are fixed, but each is written inline in its `return`, so a new `Length` is built whenever the case runs.

Building the value is the smaller part of the cost. A `Length` carries its own unit, and as I understand UnitsNet, its `<` operator brings the right operand into the left operand's unit before comparing the numbers. Here the limit is on the right, so a distance held in metres under the Us setting makes the library turn 60 feet into metres on every call, always with the same answer. A distance in yards does the same with yards. None of this is expensive once, but the view model factory asks for this unit with `distance ?? default` while it prepares a length for display, so it probably runs for each distance shown and again on each refresh.

The simplest remedy is to hoist the two limits into static `Length` fields and leave the operator alone. That removes the construction but keeps the conversion, which is the part worth avoiding when the units differ. I prefer to keep each limit already expressed in metres, feet and yards, pick the one that matches `distance.Unit`, and compare `Value` with `Value`. Those three are the units I expect distances to arrive in most often; that is an inference, but a wrong guess only costs speed, because any other unit falls through to the same `<` operator against the original limit.

I also consider normalising every distance to metres and comparing once against a metre limit. It is shorter, but it converts the distance instead of the limit, which still costs a conversion for feet and yards and moves the rounding to the other side of the comparison. A distance sitting exactly on a limit could then land on the wrong side. Converting the limit into the distance's unit keeps the direction the operator already uses, so the numbers being compared should be the same ones as now. For the same reason I let `ToUnit` produce the prepared values and do not type in literals such as 20 yards: if the library's arithmetic leaves a tiny rounding error in the yard figure, the prepared figure should carry that error too.

Some values make this concrete. Take 18 metres under Us. Today the code builds 60 feet, the library converts it to about 18.288 metres, 18 is below that, and the result is Foot. Afterwards the metre case compares 18 with the stored 18.288 or so and returns Foot without building or converting anything. Take 80 centimetres under Metric: centimetres are not among the prepared units, so the default case runs `distance < _limit` with a limit of 1 metre, exactly the comparison made today, and gives Centimeter.

The boundaries need care because the comparison is strict. Exactly 1 metre is not below the limit and gives Meter, and exactly 60 feet gives Yard, both before and after, since each prepared case also uses `<`. A missing distance reaches this method as the default `Length`, which is zero in the library's base unit, metres; it takes the metre case and still gives Centimeter or Foot. A value that is not a number compares false either way, so it ends in the same branch as before.

I keep the limit in a small private class with readonly fields, one static instance per setting. The instances hold no mutable state, so sharing them between instances of `FormatConfigLength` and between threads is safe. Both are built when the type is first used, even if only one setting is ever active, which amounts to a handful of conversions once. Nothing in the method's signature changes, so callers have nothing to adapt.

The gain is modest and I do not want to oversell it: a short chain of library calls becomes a switch and a comparison of two numbers. It does apply to each call with a distance in a common unit, and it leaves the cases easy to read, since both branches still state which unit follows from which limit.

A test should pin equivalence rather than speed. For each setting I would feed distances just below, exactly at and just above the limit, expressed in metres, feet, yards and one unit that takes the fallback, such as centimetres, and check that the unit matches what the plain `<` comparison against 1 metre or 60 feet implies. The limit converted to yards with `ToUnit` is the most useful single input, because that is where a hand-written constant or a conversion in the other direction would show up. A default `Length` under both settings completes the set.

@@ -15,6 +15,10 @@
 
 public sealed class FormatConfigLength
 {
+    // Distances below these limits are shown in the finer unit of the launch monitor setting.
+    private static readonly DistanceLimit MetricFineUnitLimit = new(Length.FromMeters(1));
+    private static readonly DistanceLimit UsFineUnitLimit = new(Length.FromFeet(60));
+
     private readonly GeneralSettings _generalSettings;
 
     public FormatConfigLength(GeneralSettings generalSettings)
@@ -61,11 +65,11 @@
         switch (lmUnit)
         {
             case LaunchMonitorDistanceUnit.Metric:
-                return distance < Length.FromMeters(1)
+                return MetricFineUnitLimit.Exceeds(distance)
                     ? LengthUnit.Centimeter
                     : LengthUnit.Meter;
             case LaunchMonitorDistanceUnit.Us:
-                return distance < Length.FromFeet(60)
+                return UsFineUnitLimit.Exceeds(distance)
                     ? LengthUnit.Foot
                     : LengthUnit.Yard;
         }
@@ -80,4 +84,43 @@
     {
         return _generalSettings.Units.GetStanceWidthUnit();
     }
+
+    /// <summary>
+    /// A fixed limit that is converted once to the common distance units, so that comparing a
+    /// distance in one of them needs no conversion.
+    /// </summary>
+    private sealed class DistanceLimit
+    {
+        private readonly Length _limit;
+        private readonly Length _limitInMeters;
+        private readonly Length _limitInFeet;
+        private readonly Length _limitInYards;
+
+        public DistanceLimit(Length limit)
+        {
+            _limit = limit;
+            _limitInMeters = limit.ToUnit(LengthUnit.Meter);
+            _limitInFeet = limit.ToUnit(LengthUnit.Foot);
+            _limitInYards = limit.ToUnit(LengthUnit.Yard);
+        }
+
+        /// <summary>
+        /// Gives the same answer as "distance &lt; limit". The limit is the side that gets
+        /// converted, never the distance, so rounding at the limit stays the same.
+        /// </summary>
+        public bool Exceeds(Length distance)
+        {
+            switch (distance.Unit)
+            {
+                case LengthUnit.Meter:
+                    return distance.Value < _limitInMeters.Value;
+                case LengthUnit.Foot:
+                    return distance.Value < _limitInFeet.Value;
+                case LengthUnit.Yard:
+                    return distance.Value < _limitInYards.Value;
+                default:
+                    return distance < _limit;
+            }
+        }
+    }
 }
